The diamond prices for skipping a level gate and for covering a coin shortfall are fixed numbers in the code. Today a coin item costs 3% of its coin price plus one diamond to skip, a diamond-only item costs one and a half times its diamond price, and every 50 missing coins cost one diamond. Balancing these offers means a code change and a rebuild. Designers should be able to tune the three rates per garden component in the inspector. The current values must stay the defaults, so existing prices do not move unless someone changes them.

Two methods fill priceUnlock, and Unlock later charges it in diamonds. OpenUnlockMenu handles the level-gate branch. For a coin item it computes (int)(priceCoin * 0.03f + 1), and for a diamond-only item it computes (int)(priceDiamond * 1.5f). OpenNoCoinsMenu prices the missing coins as (int)((priceCoin - coins) / 50f + 1). The three constants sit inline next to comments that quote them. Every other price on this component already comes from inspector arrays: priceCoin, priceDiamond, levelRequired and levelBoost. The conversion rates are the only economy numbers a designer cannot reach.

I want three public float fields next to the other tuning data: levelSkipCoinRate, levelSkipDiamondRate and coinsPerDiamond. Their initializers are 0.03f, 1.5f and 50f. A Unity component that was serialized before these fields existed takes the initializer values when it loads, so existing scenes and prefabs keep today's prices without anyone editing them. Public fields also match how the rest of this class exposes its settings. The formulas keep their shape and read the fields instead of the literals.

I considered a per-item unlock price array, because the other settings are indexed by itemOrder. It would force every array to stay the same length, and a mismatch would throw an index error in the middle of a purchase. It would also replace a formula with a hand-maintained table. Global rates cover the balancing need with far less data.

With the defaults the arithmetic does not change. The literal 0.03f and a field holding 0.03f are the same single-precision value, and the same holds for 1.5f and 50f. For a 250-coin item the skip still costs (int)(7.5 + 1) = 8 diamonds. For a 15-diamond item it still costs (int)(22.5) = 22. For a 1000-coin item with 300 coins in hand the shortfall still costs 700 / 50 + 1 = 15 diamonds. If a designer sets levelSkipCoinRate to 0.05, the first case becomes (int)(12.5 + 1) = 13. If coinsPerDiamond is set to 100, the shortfall case becomes (int)(7 + 1) = 8.

Edge cases come from values a designer might type by mistake. A coinsPerDiamond of 0 would divide by zero and produce infinity, and casting that to int gives a meaningless price. I clamp the divisor with Mathf.Max(1f, coinsPerDiamond). A negative skip rate would make priceUnlock negative. Unlock's test diamonds >= priceUnlock would then always pass, and a negative diamondsSubstract would most likely add diamonds instead of taking them. I clamp both skip rates at zero with Mathf.Max(0f, …). A rate of zero is still a legitimate choice: a coin item's skip then costs exactly 1 diamond, and a diamond-only item's skip is free. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Nothing else in the flow changes. The island-gate branch of OpenUnlockMenu never computes priceUnlock. The unlockNoDiamond and unlockNoCoins toggles compare against whatever priceUnlock holds. The labels format priceUnlock with "#,##0" as before. Callers that set GardenIsland.itemOrder and then call OpenUnlockMenu, OpenNoCoinsMenu or Unlock behave exactly as today under the default rates.

The comments in both methods quote the constants, so they need rewording. Each should say its worked example holds for the default rates and name the field that replaces the hard-coded divisor. The header comment at the top of the class summarises the purchase flow, so it should gain one sentence saying the offer prices follow inspector rates. Each new field gets a short summary that states its formula and its clamping.

A test should pin down three things. First, with a freshly added component both offers give the same results as the old formulas, using the 8, 22 and 15 diamond examples above. Second, changed rates move the offers as computed, so 0.05 gives 13 and 100 gives 8. Third, coinsPerDiamond at 0 and a negative skip rate produce finite, non-negative prices instead of infinity or negative diamond charges.

@@ -5,7 +5,8 @@
  * "Custom_IslandInit". Purchase checks ownership, island or level gating and funds, then either
  * opens an unlock or shortfall menu or calls ItemPurchased. ItemPurchased marks the item owned and
  * equipped and calls Init, which rebuilds the view through Destroy and Show. Show instantiates the
- * prefab and sets the shared Custom panel's widgets for the item's state.
+ * prefab and sets the shared Custom panel's widgets for the item's state. The diamond prices of
+ * the level skip and coin shortfall offers follow rates set in the inspector.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
 	/// consulted; zero falls back to the level gate.
 	/// </summary>
 	public int[] islandRequired;
+	/// <summary>
+	/// Diamonds per coin of price for skipping a level gate on a coin item; the offer is the price
+	/// times this rate plus one, truncated. Negative values count as 0.
+	/// </summary>
+	public float levelSkipCoinRate = 0.03f;
+	/// <summary>
+	/// Diamonds per diamond of price for skipping a level gate on a diamond-only item, truncated.
+	/// Negative values count as 0.
+	/// </summary>
+	public float levelSkipDiamondRate = 1.5f;
+	/// <summary>
+	/// Coins one diamond stands for in the coin shortfall offer; values below 1 count as 1.
+	/// </summary>
+	public float coinsPerDiamond = 50f;
 
 	/// <summary>
 	/// Does nothing if a prefab already exists; otherwise builds the saved item without touching
@@ -140,12 +155,12 @@
 			IDManager.idManager.IslandCheckLock(Custom.custom.itemIsland);
 			Custom.custom.ItemInit();
 		}else{ // Level locked -> open menu to unlock level
-			// Truncated level skip price: 250 coins gives (int)(7.5+1) = 8 diamonds, 15 diamonds
-			// gives (int)(22.5) = 22.
+			// Truncated level skip price; with the default rates 250 coins gives (int)(7.5+1) = 8
+			// diamonds, 15 diamonds gives (int)(22.5) = 22.
 			if(priceCoin[itemOrder] != 0){
-				priceUnlock = (int)(priceCoin[itemOrder] * 0.03f + 1);
+				priceUnlock = (int)(priceCoin[itemOrder] * Mathf.Max(0f, levelSkipCoinRate) + 1);
 			}else{
-				priceUnlock = (int)(priceDiamond[itemOrder] * 1.5f);
+				priceUnlock = (int)(priceDiamond[itemOrder] * Mathf.Max(0f, levelSkipDiamondRate));
 			}
 			IDManager.idManager.checkMoney = "UnlockCustom";
 			NGUITools.SetActive(Custom.custom.unlockIsland, false);
@@ -162,9 +177,9 @@
 	}
 
 	public void OpenNoCoinsMenu(){
-		// Missing coins over 50 plus one, truncated: price 1000 with 300 coins gives 700/50+1 = 15
-		// diamonds.
-		priceUnlock = (int)((priceCoin[itemOrder]-Loader.loader.coins) / 50f + 1);
+		// Missing coins over coinsPerDiamond plus one, truncated: with the default 50, price 1000
+		// with 300 coins gives 700/50+1 = 15 diamonds.
+		priceUnlock = (int)((priceCoin[itemOrder]-Loader.loader.coins) / Mathf.Max(1f, coinsPerDiamond) + 1);
 		IDManager.idManager.checkMoney = "CompleteCustom";
 		if(Loader.loader.diamonds < priceUnlock)
 			NGUITools.SetActive(Custom.custom.unlockNoCoins, true);
